A SectionName value without a SectionInfo attribute makes the section lookup return null and cache it. The failure then shows up later as a NullReferenceException. Model mistakes like this should fail at once with a clear template model error that names the section.

GetSectionInfo reads the SectionInfo attribute from the enum field and stores whatever it gets in SectionInfos. If someone adds a SectionName member and forgets the attribute, GetCustomAttribute returns null. That null is cached and returned. The static constructor's check loop then reads .Parents on it and fails with a bare NullReferenceException. Every later caller such as GetSectionChildren would then fail with a TypeInitializationException, since the static constructor already failed. The model checks in the constructor are meant to report "Template model error" with the section name, and this case slips past them.

A related case is a value that is not a defined member at all, for example (SectionName)42. ToString gives "42", GetField("42") returns null, and GetCustomAttribute throws ArgumentNullException about its element parameter. That message says nothing about sections.

I want to reject both cases where the attribute is read, inside GetSectionInfo, rather than add null checks to the constructor loop. Every path goes through GetSectionInfo, so one check covers the constructor and all later callers, and no null is ever cached. A missing attribute is a model error, so it gets a FormatException in the same "Template model error. Section ..." wording, reusing the "Template model error." prefix the constructor already uses. An undefined value is a caller error rather than a model error, so it gets an ArgumentOutOfRangeException on sectionName. I take the FieldInfo into a local first so the field lookup runs once and can be tested before the attribute read. The type is written fully qualified so no new using is needed. I also extend the doc comment to state the new exceptions.

Callers that pass defined, attributed values get exactly what they get today, and the cache still works. Callers will notice two changes. A missing attribute now raises a FormatException, which the static constructor still wraps in a TypeInitializationException. An undefined value now raises ArgumentOutOfRangeException instead of ArgumentNullException. Tests should cover three things: a defined value returns its attribute, an undefined cast value throws ArgumentOutOfRangeException, and a second lookup still hits the cache. The missing-attribute path can probably only be tested by checking the constructor's inner exception if such a member exists.

@@ -94,6 +94,8 @@
         private static Dictionary<SectionName, SectionInfo> SectionInfos;
         /// <summary>
         /// Reads the SectionInfo attribute from the enum field on first request and caches it.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined section and
+        /// FormatException when the section's field lacks the SectionInfo attribute.
         /// </summary>
         public static SectionInfo GetSectionInfo(this SectionName sectionName)
         {
@@ -104,8 +106,16 @@
             }
             else
             {
-                sectionInfo = (SectionInfo)System.Attribute.GetCustomAttribute(
-                    sectionName.GetType().GetField(sectionName.ToString()), typeof(SectionInfo));
+                System.Reflection.FieldInfo sectionField = sectionName.GetType().GetField(sectionName.ToString());
+                if (sectionField == null)
+                    throw new ArgumentOutOfRangeException(nameof(sectionName), "Section \"" + sectionName.ToString()
+                        + "\" is not defined in the template model.");
+
+                sectionInfo = (SectionInfo)System.Attribute.GetCustomAttribute(sectionField, typeof(SectionInfo));
+                if (sectionInfo == null)
+                    throw new FormatException("Template model error. Section \"" + sectionName.ToString()
+                        + "\" has no section info attribute.");
+
                 SectionInfos.Add(sectionName, sectionInfo);
             }
 
